Every employee the tests create gets the last name "Tester", so nothing checks that a last name is stored or that saving again under the same id replaces it. Tests should be able to choose a last name, and one case should check that it survives and is updated.

SaveEmployee builds an EmployeeInfo with LName fixed to "Tester" and hands it to AddOrUpdateFullUser together with the detail row. The only employee update check so far, in EmployeeIsSavedUpdatedAndFoundByUserName, reads back FName and the detail Salary. LName is never anything but "Tester", so a save path that dropped the last name, or kept the first value on update, would go unnoticed. The gap comes from the helper itself, since no caller can ask for another last name.

I give SaveEmployee an optional trailing lastName parameter that defaults to "Tester". SalaryTests calls it with four arguments, for E400 and E401, and those calls keep compiling and keep getting "Tester". Writing a second helper, or building EmployeeInfo by hand inside the new test, would set up employees in a second way. The file's header says both test files create employees the same way, so the single helper stays the one path. The doc comment on the helper gains a sentence about the default.

The new case uses fresh ids, E110 and E111, so it does not clash with E100, the BRP paging ids, or E300, whose search looks for "quin" and would not match "Lena". It checks three things through GetUserObjByUserName. First, the given last name is stored. Second, a second save under the same id replaces it. Third, leaving the argument out still gives "Tester". The last check fixes the default that SalaryTests probably relies on without knowing it.

As an example, SaveEmployee("E110", "HO", "Lena", null, "Field") followed by GetUserObjByUserName("E110").LName should give "Field". Saving E110 again with "Meadow" should give "Meadow" under the same upsert behaviour the existing test shows for FName. Today that call cannot be written, because the fifth argument does not exist. SaveEmployee("E111", "HO", "Lena", null) gives "Tester" today and still will.

@@ -22,12 +22,12 @@
         /// <summary>
         /// Both rows share the id, which also serves as Name, so salary reports show the id under
         /// Employee Name; Salary is yearly, as SalaryTests gives 120000 and expects a monthly gross
-        /// of 10000.
+        /// of 10000. The last name is "Tester" unless a test asks for another one.
         /// </summary>
-        internal static void SaveEmployee(string employeeId, string branchCode, string firstName, decimal? salary)
+        internal static void SaveEmployee(string employeeId, string branchCode, string firstName, decimal? salary, string lastName = "Tester")
         {
             new EmployeeBusiness().AddOrUpdateFullUser(
-                new EmployeeInfo { EmployeeId = employeeId, Name = employeeId, FName = firstName, LName = "Tester", BranchCode = branchCode, ObsInd = "N" },
+                new EmployeeInfo { EmployeeId = employeeId, Name = employeeId, FName = firstName, LName = lastName, BranchCode = branchCode, ObsInd = "N" },
                 new EmployeeDetail { EmployeeId = employeeId, BloodGroup = "O+", PanNo = "PAN" + employeeId, Salary = salary, ObsInd = "N" });
         }
 
@@ -45,6 +45,20 @@
             Assert.Equal(72000, business.GetEmployeeDetailObjByUserName("E100").Salary);
             // An unknown user name gives null, not an exception.
             Assert.Null(business.GetUserObjByUserName("nobody"));
+        }
+
+        [Fact]
+        public void EmployeeLastNameIsSavedAndUpdated()
+        {
+            var business = new EmployeeBusiness();
+            SaveEmployee("E110", "HO", "Lena", null, "Field");
+            Assert.Equal("Field", business.GetUserObjByUserName("E110").LName);
+            // Saving again under the same id replaces the last name like the first name.
+            SaveEmployee("E110", "HO", "Lena", null, "Meadow");
+            Assert.Equal("Meadow", business.GetUserObjByUserName("E110").LName);
+            // Callers that leave the last name out still get the shared default.
+            SaveEmployee("E111", "HO", "Lena", null);
+            Assert.Equal("Tester", business.GetUserObjByUserName("E111").LName);
         }
 
         [Fact]
